The bulk price update works out a new price for every article, yet its tests leave gaps that a faster calculation could slip through. Percentage discounts are never tried, amounts are only checked without rounding, and the rule that an unpriced article stays at zero is checked for a single rounding option. Pin these results so the calculation can be optimised safely, without loosening any present check.

CalcularNuevo takes one current price and returns the new one, so a bulk update probably runs it once per article. That makes it the natural target for speed work such as reading the controls once or precomputing a factor. This is a test class with no hot path of its own, so the useful step here is to fix the results such work must preserve. I leave the form alone and make no claim about its speed.

The present cases are thin where a shortcut would go wrong. The percentage cases go upwards: a price of 12.50 becomes 14 under SelectedIndex 1 and 13.50 under index 3, and 100 becomes 110.90 under index 2. The MONTO cases set the index to 0 and stay there, so a version that forgot rounding for fixed amounts would pass. The zero-price test uses only index 2, so a version that returned 0.50 for an unpriced article under index 3 would pass as well.

For discounts I use -10 percent on 12, which gives 10.80 before rounding. The four options should then give 10.80, 11, 10.90 and 10.50. For amounts I keep the existing value of 5 and start from 8.75, so the sum is 13.75: unrounded under index 0, 14 under index 1 and 13.50 under index 3. Index 2 uses 100 and should give 105.90. I pick these inputs because the existing expectations do not settle everything. They do not say whether index 1 goes to the nearest whole number or always up, nor what index 3 does with an exact whole number. A result such as 11.25 under index 1, or 105 under index 3, would make the test invent a rule. For the same reason I leave out a discount that reaches zero combined with rounding; that behaviour still has to be checked in the form.

For unpriced articles I collect the result under all four options and compare them together, so a failure shows which position is wrong. Today only the third position is exercised; the new expectation is zero in every one. I then calculate 100, 0 and 100 in a row on the same form under index 2 and expect 110.90, 0 and 110.90. That catches a remembered factor or result leaking from one article into the next, a likely mistake when a per-row calculation is tuned.

A theory with one row per rounding option would also work, but it would build the form again for each case and could not show consecutive articles sharing one instance. Changing the controls on a single form is already how the neighbouring test works. All the existing expectations stay, including the zero floor for an amount of -150 on 100. I expect the new cases to hold against the form as it is, but they still have to be run; if one fails, the form's rule needs a look before the expectation does.

@@ -68,10 +68,23 @@
             redondeo.SelectedIndex = 2; Assert.Equal(110.90m, Nuevo(100m));
             redondeo.SelectedIndex = 3; Assert.Equal(13.50m, Nuevo(12.50m));
 
+            // Una rebaja se redondea con las mismas reglas que un aumento.
+            valor.EditValue = -10m;
+            redondeo.SelectedIndex = 0; Assert.Equal(10.80m, Nuevo(12m));
+            redondeo.SelectedIndex = 1; Assert.Equal(11m, Nuevo(12m));
+            redondeo.SelectedIndex = 2; Assert.Equal(10.90m, Nuevo(12m));
+            redondeo.SelectedIndex = 3; Assert.Equal(10.50m, Nuevo(12m));
+
             tipo.EditValue = "MONTO"; valor.EditValue = -150m; redondeo.SelectedIndex = 0;
             Assert.Equal(0m, Nuevo(100m));
             valor.EditValue = 5m;
             Assert.Equal(105m, Nuevo(100m));
+
+            // El monto fijo también pasa por el redondeo.
+            Assert.Equal(13.75m, Nuevo(8.75m));
+            redondeo.SelectedIndex = 1; Assert.Equal(14m, Nuevo(8.75m));
+            redondeo.SelectedIndex = 2; Assert.Equal(105.90m, Nuevo(100m));
+            redondeo.SelectedIndex = 3; Assert.Equal(13.50m, Nuevo(8.75m));
         }
 
         // Job: ADM-19 Maintain price lists and update prices (FrmActualizarPreciosMasivo): un artículo sin precio no recibe centavos del redondeo
@@ -81,8 +94,20 @@
             using var frm = new FrmActualizarPreciosMasivo();
             Campo<RadioGroup>(frm, "_rgTipo").EditValue = "PCT";
             Campo<SpinEdit>(frm, "_spnValor").EditValue = 10m;
-            Campo<ComboBoxEdit>(frm, "_cmbRedondeo").SelectedIndex = 2;
-            Assert.Equal(0m, (decimal)Llamar(frm, "CalcularNuevo", 0m));
+            var redondeo = Campo<ComboBoxEdit>(frm, "_cmbRedondeo");
+            decimal Nuevo(decimal actual) => (decimal)Llamar(frm, "CalcularNuevo", actual);
+
+            var sinPrecio = new decimal[4];
+            for (var i = 0; i < sinPrecio.Length; i++)
+            {
+                redondeo.SelectedIndex = i;
+                sinPrecio[i] = Nuevo(0m);
+            }
+            Assert.Equal(new[] { 0m, 0m, 0m, 0m }, sinPrecio);
+
+            // Un artículo sin precio entre otros dos no altera el cálculo del siguiente.
+            redondeo.SelectedIndex = 2;
+            Assert.Equal(new[] { 110.90m, 0m, 110.90m }, new[] { Nuevo(100m), Nuevo(0m), Nuevo(100m) });
         }
 
         // Job: ADM-19 Maintain price lists and update prices (FrmModuloPrecios): el archivo importado con coma decimal, como la del usuario
